In search mode the list and its title come from whatever the title field holds at that moment, not from the search that produced the results. If the field is cleared or edited after a search, pull-to-refresh searches that new text, even an empty string. Opening a post then reports an empty or wrong "search results in …" title. The collapsed title also gives no hint of the query. A search box holding only spaces is still submitted. Refresh, the opened post's title and the collapsed title should all follow the last submitted query. A blank box should not start a search.

Every mode change goes through the StatusPost setter, and pull-to-refresh simply reassigns the current mode. That works for All, Category and Stored, because their loads read state that only changes when the mode changes: CategoryId, or nothing at all. The Searching branch is different. Its first real step copies tvPostTitle.Text into the static SubjectSearching, and the worker then searches for that value. So a refresh in Searching mode does not repeat the search. It starts a fresh search for whatever the field happens to contain.

The field's contents drift away from the last search in ordinary use. After a search, SearchReady stays true, so the field stays editable and the user can change or delete the text without submitting it. Tapping the search button on an empty field runs the SearchReady false path. In Searching mode that path clears the text and disables the field, but statuspost stays Searching and the list still shows the old results. Opening the drawer also sets SearchReady to false and clears the text. The menu path puts the text back when the drawer closes, but only through that path. In each of these states a pull-to-refresh sends the current text, often an empty string, to Get_Post_ByKeyword.

The same mismatch reaches the single-post screen. adapter_ItemClick builds the ParentTitle extra for Searching as the fixed prefix plus tvPostTitle.Text. After a cleared field, the next screen is titled with the bare prefix. After an edited field, it names a query that never ran. The collapsed Searching styling also never sets a hint, so the title bar keeps whatever hint it had before. That is probably still the search prompt, which says nothing about the results on screen.

Here is a concrete case under the present lines. The user searches "x" and the list shows the results for "x". They clear the box and tap search again, which turns search off. The list still holds the "x" results. Pull-to-refresh now runs Get_Post_ByKeyword("", "id,desc", 0, 5), and tapping a post passes "نتایج جستجو در " with nothing after it. Under the new lines the refresh searches "x" again, the post screen gets "نتایج جستجو در x", and the collapsed title shows the same text as its hint.

A second case is whitespace. SubjectSerach checks string.IsNullOrEmpty, so a box holding "   " counts as text and submits a search for three spaces. A query such as "  x  " is sent with its padding, and that padding then shows up in titles. I want IsNullOrWhiteSpace to decide between submitting and turning search off, and I want the stored keyword trimmed. A blank box then collapses search exactly like an empty one, and "  x  " searches for "x".

The central fix is to make SubjectSearching the single source of truth for Searching mode. That field already exists, is already documented as the last submitted search text, and is already what the paging code reads when it loads further pages for a search. So the first page, later pages and refreshes will all agree once the refresh path stops re-reading the field. I move the search load out of the setter into its own private method. That method resets PaperCount, shows the dialog and queries for SubjectSearching. The setter's Searching case captures the keyword and then calls it. SwipRefresh_Refresh calls the method directly when the mode is Searching and skips the capture, so the field is never consulted on refresh.

The setter could be taught to tell a refresh from a new search, for example by comparing the field with SubjectSearching or by checking SearchReady. I prefer not to. Both signals are exactly the fragile UI state that causes the problem. A separate load method keeps the refresh path honest without guessing. The other modes keep going through the setter, so their behaviour does not change.

Inside the setter I still read the field for a new search, since that is how SubjectSerach submits. I only take the text when it is not blank, and I store it trimmed. If a caller assigns Searching while the field is blank, the last keyword is kept rather than overwritten with nothing. SubjectSerach never does that now, because blank text turns search off first. The remaining edge is a direct assignment with a blank field before any search has happened. SubjectSearching is then still its initial empty string and the search runs for "". That matches what happens today, so I leave it alone.

The extracted method keeps the existing load shape: PaperCount is reset to 0 and the dialog is shown before the worker is queued. The first UI action sets the items, hides the keyboard and clears Refreshing. The second action, after the 150 ms sleep, scrolls to the top and dismisses the dialog. I copy SubjectSearching into a local before queueing the worker. The query is then fixed at the moment the load starts, even if another search is submitted before the worker runs. The setter also set PaperCount to 0 twice; the method does it once.

For the collapsed state, the Searching branch of the SearchReady false path now sets the hint to the results prefix plus SubjectSearching. That is the same string the post screen receives, so the title bar and the next screen describe the list consistently. When search is re-enabled, the true path already restores the field text from SubjectSearching in Searching mode, so the trimmed keyword comes back into the box. When the drawer opens, the menu handler still overwrites the hint with the drawer title right after SearchReady is set to false, so that flow is unchanged.

In adapter_ItemClick only the Searching branch changes: it uses SubjectSearching instead of the field text. The All, Category and Stored branches still pass the field's hint, and I fix the comment above them so it names the keyword rather than the typed text.

Comments that the change would make false need mending. The refresh handler's summary has to say that Searching repeats the last submitted keyword. The SubjectSerach summary has to say that blank counts as empty and that the submitted text is trimmed. The old comment inside the Searching case, about copying the typed text before the worker starts, moves to the new method in a corrected form. The SubjectSearching summary should say the value is trimmed. The comment saying Searching does not set SearchReady stays, because it is still true.

Callers see no change in names or types. StatusPost still reports Searching after a search, which an existing test already asserts. SubjectSearching is still a public static string, now trimmed. The paging code that reads PaperCount and SubjectSearching gets consistent values. The visible differences are deliberate. A whitespace-only box no longer submits, queries are trimmed, a refresh in search mode repeats the last query, the post screen's parent title names that query, and the collapsed search title shows it.

Tests should pin down several things. After a search for "x", clearing the field and refreshing must still leave SubjectSearching as "x" and issue the keyword query for "x" with PaperCount 0. A field containing only spaces must turn SearchReady off instead of changing StatusPost. "  x  " must be stored as "x". Opening a post from search results must pass "نتایج جستجو در x" regardless of what the field currently holds.

@@ -183,11 +183,19 @@
 
         /// <summary>
         /// Reassigning the current mode re-runs that mode's load from PaperCount 0. Each branch
-        /// then clears SwipRefresh.Refreshing once its results are set.
+        /// then clears SwipRefresh.Refreshing once its results are set. Searching mode instead
+        /// repeats the last submitted keyword, whatever the title field holds at the moment.
         /// </summary>
         private void SwipRefresh_Refresh(object sender, EventArgs e)
         {
-            StatusPost = statuspost;
+            if (statuspost == StatusPostsEnum.Searching)
+            {
+                LoadSearchResults();
+            }
+            else
+            {
+                StatusPost = statuspost;
+            }
         }
 
         /// <summary>
@@ -264,14 +272,14 @@
             catch { SelectedBitmap = GM.GetImageBitmapFromPath(e.LocalImage); }
             var i = new Intent(this, typeof(PostSingleNewActivity));
             // All, Category and Stored modes pass the title field's current hint. Searching passes
-            // a fixed prefix followed by the typed text.
+            // a fixed prefix followed by the keyword the results were loaded for.
             if (StatusPost == StatusPostsEnum.Category || statuspost == StatusPostsEnum.All || statuspost == StatusPostsEnum.Stored)
             {
                 i.PutExtra("ParentTitle", tvPostTitle.Hint);
             }
             else if (statuspost == StatusPostsEnum.Searching)
             {
-                i.PutExtra("ParentTitle", "نتایج جستجو در " + tvPostTitle.Text);
+                i.PutExtra("ParentTitle", "نتایج جستجو در " + SubjectSearching);
             }
             StartActivity(i);
             OverridePendingTransition(Resource.Animation.Mainfadein, Resource.Animation.Mainfadeout);
@@ -298,9 +306,9 @@
         }
         /// <summary>
         /// Two-step search. The first call, with SearchReady false, only turns the field into an
-        /// editable search box. A later call with text starts a Searching load. A later call with
-        /// an empty field turns search mode back off. Example: tap, type "x", tap results in
-        /// editable, then Searching for "x".
+        /// editable search box. A later call with text starts a Searching load for the trimmed
+        /// text. A later call with an empty or blank field turns search mode back off. Example:
+        /// tap, type " x ", tap results in editable, then Searching for "x".
         /// </summary>
         void SubjectSerach()
         {
@@ -308,7 +316,7 @@
             imm.ShowSoftInput(tvPostTitle, ShowFlags.Implicit);
             if (SearchReady)
             {
-                if (string.IsNullOrEmpty(tvPostTitle.Text))
+                if (string.IsNullOrWhiteSpace(tvPostTitle.Text))
                 {
                     SearchReady = !SearchReady;
                 }
@@ -363,34 +371,16 @@
                     // the typed text.
                     case StatusPostsEnum.Searching:
                         {
+                            // A new search takes its keyword from the title field, trimmed. Blank
+                            // text keeps the last submitted keyword, so the results and the
+                            // keyword they belong to never drift apart.
+                            string keyword = tvPostTitle.Text;
+                            if (!string.IsNullOrWhiteSpace(keyword))
+                            {
+                                SubjectSearching = keyword.Trim();
+                            }
                             statuspost = value;
-                            PaperCount = 0;
-                            // The typed text is copied into the static SubjectSearching before the
-                            // worker starts. The worker reads that field, and SearchReady restores
-                            // it when search is re-enabled.
-                            SubjectSearching = tvPostTitle.Text;
-                            PaperCount = 0;
-                            dialog.Show();
-                            ThreadPool.QueueUserWorkItem(state =>
-                            {
-                                var result = APIMethodes.shared.Get_Post_ByKeyword(SubjectSearching, "id,desc", PaperCount, 5);
-                                RunOnUiThread(() =>
-                                {
-                                    adapter.SetItems(result);
-                                    imm.HideSoftInputFromWindow(tvPostTitle.WindowToken, 0);
-                                    SwipRefresh.Refreshing = false;
-                                });
-                                // The scroll and dialog dismissal are posted as a second UI action
-                                // 150 ms after the items are set. They therefore run after the
-                                // adapter already holds the search results.
-                                Thread.Sleep(150);
-                                RunOnUiThread(() =>
-                                {
-
-                                    recycleViewPost.ScrollToPosition(0);
-                                    dialog.Dismiss();
-                                });
-                            });
+                            LoadSearchResults();
                             break;
                         }
                     case StatusPostsEnum.Category:
@@ -521,6 +511,7 @@
                     else if (StatusPost == StatusPostsEnum.Searching)
                     {
                         tvPostTitle.Text = "";
+                        tvPostTitle.Hint = "نتایج جستجو در " + SubjectSearching;
                         tvPostTitle.Enabled = false;
                         tvPostTitle.SetTextSize(ComplexUnitType.Sp, 14);
 
@@ -543,9 +534,41 @@
             Stored = 3
         }
         /// <summary>
-        /// Last submitted search text, shared statically; empty until the first search.
+        /// Last submitted search text, trimmed and shared statically; empty until the first search.
         /// </summary>
         public static string SubjectSearching = "";
+
+        /// <summary>
+        /// Loads the first page of results for SubjectSearching from PaperCount 0 without reading
+        /// the title field. Used both by a new search and by pull-to-refresh in Searching mode.
+        /// </summary>
+        void LoadSearchResults()
+        {
+            PaperCount = 0;
+            dialog.Show();
+            // The keyword is fixed when the load starts; the worker never reads the title field.
+            string keyword = SubjectSearching;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                var result = APIMethodes.shared.Get_Post_ByKeyword(keyword, "id,desc", PaperCount, 5);
+                RunOnUiThread(() =>
+                {
+                    adapter.SetItems(result);
+                    imm.HideSoftInputFromWindow(tvPostTitle.WindowToken, 0);
+                    SwipRefresh.Refreshing = false;
+                });
+                // The scroll and dialog dismissal are posted as a second UI action
+                // 150 ms after the items are set. They therefore run after the
+                // adapter already holds the search results.
+                Thread.Sleep(150);
+                RunOnUiThread(() =>
+                {
+
+                    recycleViewPost.ScrollToPosition(0);
+                    dialog.Dismiss();
+                });
+            });
+        }
 
 
         public override bool OnCreateOptionsMenu(IMenu menu)
